Any screen that builds its columns or fields from the article information shows the raw property names: "CodiceArticolo", "DescrizioneArticoloRidotta", "UnitaDiMisura", "OID". They are run together and lack accents, and nothing tells the user that a stock quantity of 0 may simply not have been read yet.

Give every field a readable Italian caption and a short explanation, and present the article data separately from the two stock quantities wherever a control supports grouping. Property names, types and values must stay as they are, so that existing bindings and explicitly set captions keep working.

The properties of this type are plain get and set pairs with no display information attached. When a .NET data-bound control has to invent a heading for such a property, it asks the property's metadata for a display name, and with nothing declared that falls back to the identifier. So the user gets "CodiceArticolo" or "UnitaDiMisura" as a heading. Those are good names for code and poor ones for a screen: words joined together, no accents, and in the case of OID a term that means nothing to someone choosing articles.

The type sits in the UI namespace, and I know that the product selection dialog builds these objects and adds them to its collection of selected articles. It is therefore probably bound to a grid somewhere. Whether each column there already has its own caption still has to be checked; where it has, nothing changes, and where it has not, the heading improves.

The framework already has a place for this: the DisplayName, Description and Category attributes in System.ComponentModel. Controls that derive their texts from property metadata read them without further work. I prefer that to setting headings in each dialog, because the wording then lives beside the property it describes and two screens cannot drift apart. The only new dependency is one using directive for a standard namespace.

Renaming the properties would also change the headings, but it would break every binding, column field name and caller that uses the present names. Attributes leave the identifier alone. For UnitaDiMisura, the property descriptor today has both Name and DisplayName equal to "UnitaDiMisura". Afterwards Name is still "UnitaDiMisura" and DisplayName is "Unità di misura". A binding looks the property up by Name, so it goes on finding it.

The two descriptive texts need particular care. Today their headings are "Descrizione" and "DescrizioneArticoloRidotta", and the second is long enough to be cut off in a narrow column, at which point both look the same. I keep "Descrizione" for the first and use "Descrizione ridotta" for the second, which is shorter and still tells them apart. The explanations then state which is the full text and which the reduced one.

The quantities have a different problem, one of meaning. The comment on the constructor that takes an IERepArticolo says both start at 0m and only receive real values through the DataRow constructor. An article that has just been selected can therefore show 0 for Giacenza although nobody has looked up its stock. A user can easily take that for an empty warehouse. The explanation for each quantity now says that it is 0 until the figure is read.

I considered making the quantities nullable so that an unread figure would appear blank. That would be more expressive, but it changes the property types, and any caller doing arithmetic with a decimal would have to be revised. That goes far beyond a matter of presentation. The explanatory text is a modest remedy, and its limit is plain: it helps only where a control displays property descriptions. A basic grid shows the caption and not the explanation, unless the screen does something with it.

For grouping I use two categories, "Articolo" for the identity, descriptions and unit of measure, and "Magazzino" for Giacenza and Disponibilita. Without a category a property grid puts everything in its default group, which is "Misc" in English. With the categories the figures that change stand apart from those that describe the article. Controls that know nothing of categories ignore them.

OID deserves a thought of its own. It is tempting to hide it with Browsable(false), since users seldom care about a key. But Windows Forms list binding leaves non-browsable properties out, so a column bound to OID would stop receiving its value. I give it the caption "ID articolo" and leave the decision to show it to each screen.

The accented letters raise a small practical matter. If the file is saved or compiled with the wrong code page, "Unità" can come out garbled on screen. I write them as Unicode escapes, so "Disponibilit\u00E0" compiles to "Disponibilità" whatever encoding the file has. The price is slightly less readable source, so the file's opening comment explains the choice, and the constructor comment points at the two explanations that depend on the initial zero, because those have to move together.

What a caller can notice is confined to metadata. Getters, setters and fields keep their code, and these attributes take no part in serialization, so an object stored earlier is not affected by them. Code that reads DisplayName, finds a generated column by its heading, or exports headings to a file would see the new wording. I think that is unlikely here, but it should be checked before release.

A test can stay small and needs no form. It should fetch the property descriptors for the type and verify, for CodiceArticolo, that Name is unchanged while DisplayName is "Codice articolo", and for Disponibilita that DisplayName ends in a real "à" and Category is "Magazzino". It should also confirm that all seven properties have a non-empty description, and that Giacenza and Disponibilita both mention the zero. Finally, it is worth opening the selection dialog once to see that the longer captions fit.

@@ -4,8 +4,13 @@
  * with both quantities at zero. The DataRow constructor then copies every descriptive field from
  * that earlier instance and takes only the quantities from the row. So quantities are refreshed by
  * building a new object rather than by changing the old one.
+ *
+ * Each property also carries an Italian caption, a description and a category for controls that
+ * take their texts from the property metadata. Accented letters in those texts are written as
+ * Unicode escapes, so that they do not depend on the encoding this file is saved in.
  */
 using System;
+using System.ComponentModel;
 using Lorbemex.OBRAZO.Legacy;
 using System.Data;
 using Lorbemex.OBRAZO.Legacy.ReadOnly;
@@ -23,41 +28,87 @@
         decimal _giacenza;
         decimal _disponibilita;
 
+        /// <summary>
+        /// Key of the article. The caption is for display only: bindings still refer to this value
+        /// as OID. It stays browsable because list binding skips properties that are not.
+        /// </summary>
+        [Category("Articolo")]
+        [DisplayName("ID articolo")]
+        [Description("Identificativo interno dell'articolo.")]
         public int OID
         {
             get { return _iDArticolo; }
             set { _iDArticolo = value; }
         }
 
+        /// <summary>
+        /// Code of the article as shown to the user, unlike the internal key in OID.
+        /// </summary>
+        [Category("Articolo")]
+        [DisplayName("Codice articolo")]
+        [Description("Codice dell'articolo.")]
         public string CodiceArticolo
         {
             get { return _codice; }
             set { _codice = value; }
         }
+
+        /// <summary>
+        /// Full description of the article.
+        /// </summary>
+        [Category("Articolo")]
+        [DisplayName("Descrizione")]
+        [Description("Descrizione completa dell'articolo.")]
         public string Descrizione
         {
             get { return _descrizione; }
             set { _descrizione = value; }
         }
         
+        /// <summary>
+        /// Reduced description of the article. Its caption is kept short so that it can be told
+        /// apart from Descrizione even in a narrow column.
+        /// </summary>
+        [Category("Articolo")]
+        [DisplayName("Descrizione ridotta")]
+        [Description("Descrizione ridotta dell'articolo.")]
         public string DescrizioneArticoloRidotta
         {
             get { return _descrizioneArticoloRidotta; }
             set { _descrizioneArticoloRidotta = value; }
         }
         
+        /// <summary>
+        /// Quantity in stock. The description mentions the initial zero because the user cannot
+        /// otherwise tell a quantity that has not been read from an empty stock.
+        /// </summary>
+        [Category("Magazzino")]
+        [DisplayName("Giacenza")]
+        [Description("Quantit\u00E0 in giacenza. Vale 0 finch\u00E9 il dato non viene letto.")]
         public decimal Giacenza
         {
             get { return _giacenza; }
             set { _giacenza = value; }
         }
 
+        /// <summary>
+        /// Available quantity. As with Giacenza, the description mentions the initial zero.
+        /// </summary>
+        [Category("Magazzino")]
+        [DisplayName("Disponibilit\u00E0")]
+        [Description("Quantit\u00E0 disponibile. Vale 0 finch\u00E9 il dato non viene letto.")]
         public decimal Disponibilita
         {
             get { return _disponibilita; }
             set { _disponibilita = value; }
         }
 
+        /// <summary>
+        /// Unit of measure of the article.
+        /// </summary>
+        [Category("Articolo")]
+        [DisplayName("Unit\u00E0 di misura")]
+        [Description("Unit\u00E0 di misura dell'articolo.")]
         public string UnitaDiMisura
         {
             get { return _unitaDiMisura; }
@@ -91,7 +142,8 @@
         
         /// <summary>
         /// Both quantities start at 0m here and only receive real values through the DataRow
-        /// constructor.
+        /// constructor. The descriptions of Giacenza and Disponibilita tell the user about this
+        /// initial zero, so they have to be revised if it ever changes.
         /// </summary>
         public InformationAboutProducts(IERepArticolo articolo)
         {
